Moving the mouse off an MCC row always paints the row white, even when it was never pressed. A row that had another background, or none, loses it the first time the pointer passes over it and never gets it back. Pressing a row and then leaving it ends the same way.

Only a pressed row should change colour. When the pointer leaves it, the row should return to the background it had before the press, however often it was pressed. A row that was merely hovered over should keep its appearance.

The cause is that the restore value is a guess. The constructor sets `m_currentBrush` to `Brushes.White`, and the field's own comment says it is set once. The MouseLeave handler then assigns that brush to `this.Background` with no condition. Nothing ever reads the background the row really has, so the name `m_currentBrush` promises something the code does not do.

Two faults follow. The restore goes to white rather than to the previous brush, and it happens whether or not there was a highlight to take off. The second is the more noticeable, because MouseLeave fires on every pass of the pointer. Scrolling or moving across a list of rows is enough to repaint them one after another.

Take a row whose background is beige. Today, hovering over it and leaving turns it white. Pressing it gives `LightGray`, and leaving gives white again; beige is gone for the lifetime of the row. With the new lines, hovering leaves beige untouched, because the highlight flag is false and the removal method returns at once. Pressing stores beige and shows gray, and leaving puts beige back.

A row with no background at all is the other useful example. Its `Background` is null, so whatever lies behind it shows through. Today it becomes an opaque white strip after the first MouseLeave. Under the new code null is stored on the press and null is put back on leaving. That is why I need a separate `m_IsHighlighted` flag: a null stored brush is a legitimate value and cannot also mean that nothing is highlighted.

The simplest idea would be to read `this.Background` once in the constructor instead of using white. I don't want that, because the row is only being built at that point, and a style or its container may probably give it a colour later. Reading the brush at the moment of the press gives the value that is actually being covered, and it needs no assumption about when the colour was set.

Capturing on the press brings its own trap. The highlight stays on after the button is released, so a user can press the same row twice without leaving it. A plain capture would store beige on the first press and `LightGray` on the second, and the row would then stay gray for good. `HighlightRow` therefore returns early when the row is flagged and still shows the highlight brush, so the first captured value survives any number of presses.

The background might also be changed by something else while the row is highlighted. In that case putting back the older brush would undo a newer decision, so `RemoveRowHighlight` only restores when the row still shows the highlight brush. If the row is pressed again after such a change, the new colour is captured and the gray comes back, so a press always highlights as it does today. I compare by reference against one static brush, which avoids comparing colours and keeps the highlight colour in one place.

For the writes I prefer `SetCurrentValue` over assigning `this.Background`. An assignment sets a local value, which outranks a style setter and replaces a one-way binding, so even a correct restore would leave the row cut off from later style changes. `SetCurrentValue` changes what is shown without taking over the source of the value. I considered saving the result of `ReadLocalValue` and writing it back, but that can hand back an expression object, and those cannot in general be assigned a second time.

The rest of the behaviour stays put. The highlight is still `LightGray`, still appears on MouseDown and still lasts until MouseLeave, with no reset on button release. The code that creates rows passes constructor arguments and subscribes to the row's events, and none of that is affected. The one visible difference is that rows which used to turn white now keep their own look; whether the row's markup already asks for white still has to be checked, and if it does, those rows look the same as before.

A test should build a row, give it a beige brush, and pin four sequences: leaving without a press keeps beige, press then leave returns beige, two presses then leave also returns beige, and a background replaced between press and leave is kept. The press and leave case should be repeated with a null background, expecting null rather than white. The comments on the field and in the MouseDown handler describe the old brush, so they have to change with the code, and the summary at the top of the file should mention the highlight too.

@@ -5,7 +5,8 @@
  * bound to the same value. The insert, insert-group and delete buttons only raise
  * NotifyMCCLineChanged with an operation and this row's number, and the subscriber carries out the
  * change. Value edits from the helper and from the modal template dialog are both re-raised
- * through DeviceValuesChanged with the row as sender.
+ * through DeviceValuesChanged with the row as sender. Pressing the mouse on the row highlights it
+ * until the pointer leaves; the row then gets back the background it had before the press.
  */
 using Dorderex.InstrumentLink.Common.Reflection;
 using Dorderex.InstrumentLink.Devices;
@@ -40,9 +41,18 @@
         private int m_SequenceNumber;
         private MCCList m_MCClist;
         /// <summary>
-        /// Set once to White here; MouseLeave restores it after the gray highlight from MouseDown.
-        /// </summary>
-        private Brush m_currentBrush;
+        /// Shown as the row background while the row is highlighted.
+        /// </summary>
+        private static readonly Brush m_HighlightBrush = Brushes.LightGray;
+        /// <summary>
+        /// Background the row had when it was highlighted. Null is a valid value (a row without
+        /// background), so m_IsHighlighted tells whether there is something to restore.
+        /// </summary>
+        private Brush m_BackgroundBeforeHighlight;
+        /// <summary>
+        /// True from the MouseDown that highlights the row until the next MouseLeave.
+        /// </summary>
+        private bool m_IsHighlighted;
         private EnumValueWithRawValue m_MCCAnalogEnumNotAllowed;
         private EnumValueWithRawValue m_MCCGroupEnumNotAllowed;
         private EnumValueWithRawValue m_MCCfloat0EnumNotAllowed;
@@ -70,7 +80,6 @@
             m_DeviceValueSupplier = deviceValueSupplier;
             m_CompanySettings = companySettings;
             m_MCClist = list;
-            m_currentBrush = Brushes.White;
 
             //first line of a group cannot be deleted
             if (groupNumber == 1)
@@ -228,9 +237,9 @@
         {
             try
             {
-                // Highlight stays until MouseLeave puts back m_currentBrush; there is no reset on
-                // button release.
-                this.Background = Brushes.LightGray;
+                // Highlight stays until MouseLeave puts back the previous background; there is no
+                // reset on button release.
+                HighlightRow();
             }
             catch (Exception ex)
             {
@@ -240,7 +249,45 @@
 
         private void m_SelectedLine_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Background = m_currentBrush;
+            RemoveRowHighlight();
+        }
+
+        /// <summary>
+        /// Remembers the present background and shows the highlight instead of it.
+        /// </summary>
+        private void HighlightRow()
+        {
+            // A second press without leaving the row must not store the highlight itself as the
+            // background to restore.
+            if (m_IsHighlighted && ReferenceEquals(this.Background, m_HighlightBrush))
+            {
+                return;
+            }
+
+            m_BackgroundBeforeHighlight = this.Background;
+            m_IsHighlighted = true;
+            // SetCurrentValue leaves a style or one-way binding of the background in force.
+            SetCurrentValue(BackgroundProperty, m_HighlightBrush);
+        }
+
+        /// <summary>
+        /// Puts back the background stored by HighlightRow; does nothing on a row that is not
+        /// highlighted.
+        /// </summary>
+        private void RemoveRowHighlight()
+        {
+            if (!m_IsHighlighted)
+            {
+                return;
+            }
+
+            // A background changed during the highlight is newer than the stored one, so it stays.
+            if (ReferenceEquals(this.Background, m_HighlightBrush))
+            {
+                SetCurrentValue(BackgroundProperty, m_BackgroundBeforeHighlight);
+            }
+            m_BackgroundBeforeHighlight = null;
+            m_IsHighlighted = false;
         }
 
         // <summary>
